The provider validator accepts any non-blank text as the endpoint URL. Values such as "orders endpoint" or a bare path pass validation, and the mistake only shows up later when the endpoint is called. Saving a provider should require a well-formed absolute http or https address.

Today the validator checks EndpointURL only with NotNull and NotEmpty. The comment above the Username and Password rules says Name and EndpointURL "only need to be non-blank". That is fine for Name. EndpointURL, though, is the address the system calls with EndpointUsername and EndpointPassword, so a typo or a missing scheme produces a provider that validates cleanly and then fails at call time. The validator is the natural place to catch this, because it already gathers every field rule for the provider.

I keep the existing NotNull().NotEmpty() chain and add a Must check backed by a small private static predicate inside the Validator class, with its own message. I considered a separate RuleFor with a When condition for non-blank values. A predicate that simply returns true for blank input is simpler. FluentValidation's NotEmpty already rejects null, empty and whitespace strings, so an empty or whitespace URL still gets exactly one error instead of two. The predicate uses Uri.TryCreate with UriKind.Absolute and then requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme check matters because on some platforms a rooted path like "/orders/push" parses as an absolute file URI, and TryCreate alone would accept it. System is already imported, so no new using is needed.

Examples: with EndpointURL set to "orders endpoint", validation passes today. Afterwards it fails with "'Endpoint URL' must be an absolute http or https URL." The value "/orders/push" also passes today and fails afterwards, since it is either not absolute or has the file scheme. An empty string fails today and afterwards with only the NotEmpty error. Any well-formed http or https address behaves as before. The comment about Name and EndpointURL becomes false, so I rewrite it to describe the new requirement.

Existing test fixtures that build a Provider probably use a real-looking http URL. If any fixture uses plain text, it has to be checked and adjusted. A test should cover a valid https URL passing, a relative path and a non-http scheme failing, and a blank value producing a single error.

@@ -30,19 +30,30 @@
             public Validator()
             {
                 // Username and Password must be non-blank and at most 50 characters, while Name
-                // and EndpointURL only need to be non-blank.
+                // only needs to be non-blank and EndpointURL must be an absolute http(s) URL.
                 RuleFor(i => i.Username).NotNull().NotEmpty().MaximumLength(50);
                 RuleFor(i => i.Password).NotNull().NotEmpty().MaximumLength(50);
                 RuleFor(i => i.Name).NotNull().NotEmpty();
                 // NotEmpty on a list fails for a null list or one with zero elements, so a
                 // provider needs at least one contact; the contacts themselves are not validated.
                 RuleFor(i => i.Contacts).NotNull().NotEmpty();
-                RuleFor(i => i.EndpointURL).NotNull().NotEmpty();
+                RuleFor(i => i.EndpointURL).NotNull().NotEmpty()
+                    .Must(BeAbsoluteHttpUrl).WithMessage("'Endpoint URL' must be an absolute http or https URL.");
                 RuleFor(i => i.EndpointUsername).NotNull().NotEmpty();
                 RuleFor(i => i.EndpointPassword).NotNull().NotEmpty();
                 // EndpointUsername and EndpointPassword are capped at 50 characters each.
                 RuleFor(i => i.EndpointUsername).NotNull().NotEmpty().MaximumLength(50);
                 RuleFor(i => i.EndpointPassword).NotNull().NotEmpty().MaximumLength(50);
+            }
+
+            // Blank values are left to NotEmpty so they are reported only once.
+            private static bool BeAbsoluteHttpUrl(string url)
+            {
+                if (string.IsNullOrWhiteSpace(url))
+                    return true;
+
+                return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
             }
         }
     }
